The Fibonacci lines drawing always offers both its horizontal and its vertical levels for rendering. A user who only wants one direction has to work through the other set's level editor and switch levels off one by one, then undo all of that to get them back. Please let users show or hide each set as a whole from the drawing's settings, next to the matching level editor. Hiding a set must not lose its levels or any edits made to them, and existing saved drawings must keep showing both sets.

The tool holds two lists, `horizontalLevels` and `verticalLevels`, and `HorizontalLevels` and `VerticalLevels` return them directly. Nothing sits between the stored list and what a reader of those properties receives. The header comment says the lists are exposed for rendering, so whatever these two properties return is what the chart is offered to draw.

The `Settings` getter adds one `SettingItemFibonacciLevelOptions` per list, and the setter replaces each list from the item stored under `DrawingResources.HFibLevels` or `DrawingResources.VFibLevels`. Those are the only items here that concern the levels, and each works at the granularity of single levels. There is no setting that says the vertical set as a whole is unwanted. That is the gap, because drawing only price levels or only time levels is an ordinary wish for a tool that has both.

Clearing the levels one at a time is a poor substitute. It mixes two different facts in one place: which ratios the user cares about, and whether this direction is wanted at the moment. Someone who has chosen a particular subset of vertical ratios and then clears them all has to remember that subset to restore it. A separate flag per set keeps the choice of ratios intact while the set is hidden.

I therefore add `ShowHorizontalLevels` and `ShowVerticalLevels`, both true by default, and let the two exposed properties consult them. When a flag is true, the property returns the same list instance as it does today. When it is false, the property returns a shared empty list, `NoLevels`. The getters stay public for code that wants to tell a hidden set from an empty one, while the setters are private, so the state changes only through `Settings`.

The alternative is to leave `HorizontalLevels` and `VerticalLevels` alone and expect every reader to check the flags. I prefer the filter in the properties, because code that enumerates them then follows the option without being touched. It also keeps drawing and any mouse hit testing in agreement, if both go through these properties, as they probably do. A reader that indexes into the list by a fixed count would not cope with an empty list, so the renderer still has to be checked for that.

Another option is to have the setter clear the enabled state on every level of a hidden set. That would destroy exactly the information the user wants back later, and it would write the loss into the saved settings. Emptying the private list has the same fault. The flags avoid this, since `horizontalLevels` and `verticalLevels` are never altered by hiding.

For the same reason, the level editors keep receiving the private lists and not the filtered properties. If the getter passed `VerticalLevels` to the editor, a hidden set would come out as an empty list, and the setter would then copy that empty list back over the real one. With the private field passed in, a user can even adjust the ratios of a hidden set and see the result once it is shown again.

Take a drawing whose `verticalLevels` holds three levels, and a user who wants only the horizontal ones. Under the present lines, `VerticalLevels` returns all three whatever the settings contain, and the only way to affect them is through the list under `VFibLevels`. Under the new lines, a settings list carrying `ShowVerticalLevels` with the value false makes `VerticalLevels` return a list with a count of 0, while the `VFibLevels` item still carries the three levels. Passing true afterwards brings back the same three.

Now take settings saved before this option exists. They have no entry under either new key, so both `TryGetValue` calls return false and the flags keep their current values. On a newly created tool those values are true, so both properties return their full lists, as now. The setter already treats each of its keys as optional, so the new entries follow the existing rule, and I extend its comment to mention visibility.

The keys become part of saved drawings, so I define them as private string constants with fixed literals and do not derive them from the property names. A later rename of a property then cannot silently orphan stored values. The existing keys `HFibLevels` and `VFibLevels`, and the form of what is stored under them, are unchanged.

For the control itself I use `SettingItemBoolean`, the plain on/off item of the business layer library that supplies the other setting items. I rely on its constructor taking a name, a value and a sort index, which the build will confirm. A small helper, `CreateVisibilityItem`, builds both items so that they cannot drift apart. Its sort index is -1, below the 0 used by the level editors, so the switch should come before the editor it governs.

Each switch belongs in the same visual group as its editor. At present the getter creates the group inline inside each editor's initializer. I move that into a local variable per direction and hand the same instance to both items, so the grouping does not depend on how two equal groups are compared. The group captions and their indexes, 10 for horizontal and 20 for vertical, stay as they are. The switch reuses the group's caption text, `LevelsAndLines` or `VerticalLinesAndLevels`, which avoids a new resource key that might be missing in some translation.

Both sets can be hidden at once, and then neither property yields a level. I leave that allowed. Switching off every individual level in both editors presumably has the same visual effect today, and quietly turning one switch back on would be more confusing than doing what the user asked. Callers will notice two additional entries in the `Settings` list, each placed just before its editor, while the editors keep their order relative to each other.

A test should pin down four things. A new tool reports both flags as true and exposes both lists in full. Applying settings with one flag false empties only the matching property and leaves the other alone. Reading `Settings` while a set is hidden still returns its complete level list, so that a round trip followed by showing the set restores every level. Finally, applying settings without the new keys leaves the current visibility untouched, including when a set is already hidden.

@@ -1,8 +1,10 @@
 /*
  * Chart drawing tool for Fibonacci levels that keeps two independent level sets, one horizontal
  * and one vertical, each seeded from the same ratios from 0 to 1. Both lists are exposed read-only
- * for rendering and pass through the Settings property: the getter hands them to level-editing
- * items, and the setter replaces them with copies of the edited lists. GetLinePen then chooses,
+ * for rendering, and each set can be hidden as a whole, in which case an empty list is exposed in
+ * its place. The full lists pass through the Settings property, hidden or not: the getter hands
+ * them to level-editing items, and the setter replaces them with copies of the edited lists. The
+ * visibility of each set is a setting of its own next to its level editor. GetLinePen then chooses,
  * per level, either a pen built from that level's custom line or the tool's shared normal or
  * highlight pen.
  */
@@ -19,9 +21,36 @@
     {
         public override DrawingType Type { get { return DrawingType.FibonacciLines; } }
 
-        public IReadOnlyList<FibonacciLevelOptions> HorizontalLevels => horizontalLevels;
-
-        public IReadOnlyList<FibonacciLevelOptions> VerticalLevels => verticalLevels;
+        // Keys of the visibility settings. They are stored with saved drawings, so they must not
+        // follow a rename of the properties below.
+        private const string HorizontalVisibilityKey = "ShowHorizontalLevels";
+        private const string VerticalVisibilityKey = "ShowVerticalLevels";
+
+        // Places a visibility switch ahead of the level editor, which has sort index 0.
+        private const int VisibilitySortIndex = -1;
+
+        // Exposed in place of a hidden set.
+        private static readonly IReadOnlyList<FibonacciLevelOptions> NoLevels = new FibonacciLevelOptions[0];
+
+        /// <summary>
+        /// The horizontal levels to render. Empty while the horizontal set is hidden.
+        /// </summary>
+        public IReadOnlyList<FibonacciLevelOptions> HorizontalLevels => ShowHorizontalLevels ? horizontalLevels : NoLevels;
+
+        /// <summary>
+        /// The vertical levels to render. Empty while the vertical set is hidden.
+        /// </summary>
+        public IReadOnlyList<FibonacciLevelOptions> VerticalLevels => ShowVerticalLevels ? verticalLevels : NoLevels;
+
+        /// <summary>
+        /// Whether the horizontal set is shown. Hiding it keeps its levels and their options.
+        /// </summary>
+        public bool ShowHorizontalLevels { get; private set; } = true;
+
+        /// <summary>
+        /// Whether the vertical set is shown. Hiding it keeps its levels and their options.
+        /// </summary>
+        public bool ShowVerticalLevels { get; private set; } = true;
 
         private List<FibonacciLevelOptions> horizontalLevels;
 
@@ -55,17 +84,27 @@
                 result.Add(new SettingItemPairColor(DrawingResources.Colors, new PairColor(FontColor, BilletColor, ResourceLoader.Get("Color"), ResourceLoader.Get("BackgroundColor")), 32) { Text = ResourceLoader.Get("Colors") });
 
                 // Level editors work to three decimals in steps of 0.001, which fits ratios such
-                // as 0.236. The horizontal and vertical sets are shown in separate visual groups.
+                // as 0.236. The horizontal and vertical sets are shown in separate visual groups,
+                // each led by the switch that shows or hides the whole set. The editors always get
+                // the full lists, so a hidden set keeps its levels and can still be edited.
+                var horizontalCaption = ResourceLoader.Get("LevelsAndLines");
+                var horizontalGroup = new SettingItemVisualGroup(horizontalCaption, 10, null);
+
+                result.Add(CreateVisibilityItem(HorizontalVisibilityKey, ShowHorizontalLevels, horizontalCaption, horizontalGroup));
                 result.Add(new SettingItemFibonacciLevelOptions(DrawingResources.HFibLevels, horizontalLevels, 0)
                 {
-                    VisualGroup = new SettingItemVisualGroup(ResourceLoader.Get("LevelsAndLines"), 10, null),
+                    VisualGroup = horizontalGroup,
                     DecimalPlaces = 3,
                     Increment = 0.001m,
                 });
 
+                var verticalCaption = ResourceLoader.Get("VerticalLinesAndLevels");
+                var verticalGroup = new SettingItemVisualGroup(verticalCaption, 20, null);
+
+                result.Add(CreateVisibilityItem(VerticalVisibilityKey, ShowVerticalLevels, verticalCaption, verticalGroup));
                 result.Add(new SettingItemFibonacciLevelOptions(DrawingResources.VFibLevels, verticalLevels, 0)
                 {
-                    VisualGroup = new SettingItemVisualGroup(ResourceLoader.Get("VerticalLinesAndLevels"), 20, null),
+                    VisualGroup = verticalGroup,
                     DecimalPlaces = 3,
                     Increment = 0.001m,
                 });
@@ -74,9 +113,9 @@
             }
             set
             {
-                // Each key is optional. A missing entry leaves the current font, colours or levels
-                // as they were, and a present one is cast to the type the getter stored under that
-                // key.
+                // Each key is optional. A missing entry leaves the current font, colours, levels or
+                // visibility as they were, and a present one is cast to the type the getter stored
+                // under that key. Drawings saved without the visibility keys thus show both sets.
                 base.Settings = value;
                 var items = new SettingsHolder(value);
 
@@ -91,6 +130,11 @@
 
                     FontColor = color.Color1;
                     BilletColor = color.Color2;
+                }
+
+                if (items.TryGetValue(HorizontalVisibilityKey, out item))
+                {
+                    ShowHorizontalLevels = (bool)item.Value;
                 }
 
                 if (items.TryGetValue(DrawingResources.HFibLevels, out item))
@@ -100,11 +144,29 @@
                     horizontalLevels = item.GetValue<List<FibonacciLevelOptions>>().ToList();
                 }
 
+                if (items.TryGetValue(VerticalVisibilityKey, out item))
+                {
+                    ShowVerticalLevels = (bool)item.Value;
+                }
+
                 if (items.TryGetValue(DrawingResources.VFibLevels, out item))
                 {
                     verticalLevels = item.GetValue<List<FibonacciLevelOptions>>().ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the switch that shows or hides one whole level set. It shares the visual group
+        /// of that set's level editor and sorts before the editor.
+        /// </summary>
+        private static SettingItem CreateVisibilityItem(string key, bool isVisible, string caption, SettingItemVisualGroup group)
+        {
+            return new SettingItemBoolean(key, isVisible, VisibilitySortIndex)
+            {
+                Text = caption,
+                VisualGroup = group,
+            };
         }
 
         /// <summary>
